ResponsibleEntity.None is one object handed to every caller, yet its Id, Discipline, Company, Person, DayRate and Calendar can all be assigned. Code that sets any of them on an entity that happens to be None silently changes the placeholder for the whole program until it is restarted, so unrelated work can suddenly gain a day rate or a company. Giving any of these properties a different value on None should fail at once with an InvalidOperationException that names the property. Assigning the value None already has should still be accepted, and all other entities should stay as freely editable as today.

The None property returns the static field none, so every reader gets the same object. That is what a placeholder is for, and it lets code test for it by identity. The trouble is that the same class has six plain setters, each of which simply stores value in its backing field. Nothing in them distinguishes an ordinary entity from the shared one, so the placeholder is as editable as anything else.

The declared type of None is IResponsibleEntity, which may look like some protection, but I can't count on it. The interface may well expose setters itself, and even if it does not, the cast back to the class is already in use: the report generator casts ResponsibleEntity.None to ResponsibleEntity and keeps it in a variable called all. Once a caller has that reference, assigning to it is an ordinary property assignment that compiles and runs without complaint.

The consequences reach far from the assignment. The statistics helper treats a Company, Discipline or Person equal to NamedType.None as "match anything". If some code puts a real company on the shared placeholder, a report that uses it to mean everything would probably start counting only that company's work. The figures would look plausible and nothing would point back to the line that caused it.

A concrete case is the day rate. Suppose None still has its day rate of 0, and a caller holding it as a ResponsibleEntity sets DayRate to 650. Today the setter runs dayRate = value, and from then on ResponsibleEntity.None.DayRate is 650 for everyone in the process. With the new setter, CheckAssignment receives "DayRate", 0 and 650, finds that this is the shared object and that the values differ, and throws an InvalidOperationException reading "DayRate cannot be changed on ResponsibleEntity.None because it is shared." The field is still 0, because the check runs before the store.

The second case is a harmless write. Assigning 0 to DayRate on the same object leaves it as it was today, and I want it to stay legal. A dialog or a copying routine may write back exactly what it read, and breaking that would punish code that does no damage. In the new helper object.Equals sees two equal boxed doubles, the method returns, and the setter stores 0 over 0.

I considered having None build a new object on each read, which would also isolate callers from one another. It would break every identity comparison with None, though, and a list that holds the placeholder, such as the resource combo box in the allocation dialog, could no longer recognise it by reference. A caller that changes its private copy would also still be doing something meaningless, only more quietly. One shared object that refuses changes keeps the existing contract and makes the mistake visible.

Ignoring the assignment silently is the other tempting option. It protects the placeholder, but the caller believes it has set a rate or a calendar and carries on with wrong data. A separate read-only class for None is out too, since the cast to ResponsibleEntity has to keep succeeding and the properties are not virtual. An exception from the existing class fits both constraints, and InvalidOperationException is the right type: the value may be perfectly good, it is the state of the target that forbids the assignment.

The helper decides by object.ReferenceEquals(this, none) rather than by looking at contents. An entity somebody creates with an empty Id and no parts is still their own object and must remain editable. Identity also needs no extra flag or constructor parameter. While the static field is still being filled it is null, so nothing can match it at that point, and the constructor assignment to dayRate goes straight to the field anyway.

The order of the two tests in the helper matters. For any entity other than None the first test is already true, so the values are never compared and the setter goes on to store the value as it does now. That means a null, a NaN or an equal but distinct NamedType instance assigned to an ordinary entity behaves as before. I would rather not skip the store when values are equal, because that would change which instance an ordinary entity holds.

Using object.Equals on object parameters lets one helper serve a string, a double, a NamedType and an ICalendar, and it copes with null on either side. Calendar needs that: on the placeholder it is null until assigned, so writing null to it passes while any real calendar is refused. The cost is some boxing of the day rate on assignment, which is negligible for a property set this rarely. For NamedType the result depends on how that type defines equality, but NamedType.None compared with itself is equal either way.

All six setters have to call the check. Guarding only the day rate would leave the parts open, and those are what the matching depends on; leaving Id open would let the placeholder pass for a real entity wherever Ids are compared. I also document the rule on None and the exception on each property, because the failure should not surprise someone who reads only the member they are about to use.

The remaining risk is a caller that modifies the placeholder today without anyone noticing. The plan converter assigns Calendar to entities it has just constructed, so those are unaffected. The project reader casts the result of a GetEntity lookup to ResponsibleEntity; if that lookup can ever yield None and the reader then writes different values to it, loading would now stop with the exception. That path still has to be checked, though such a write would be exactly the corruption this is meant to prevent.

A test should go through each property in turn on ResponsibleEntity.None cast to the class, assign a different value, expect InvalidOperationException with the property name in the message, and then confirm the property still reads as before. Beside it belongs a case that writes each current value back without an exception, including null for Calendar. A last case should build an ordinary entity with an empty Id and no parts, change all six properties, and read the new values back, so that nobody later replaces the identity test with a comparison of contents.

@@ -41,9 +41,37 @@
             this.dayRate = dayRate;
         }
 
+        /// <summary>
+        /// The shared placeholder for "nobody is responsible": an empty Id, no discipline, company
+        /// or person, a day rate of 0 and no calendar. Every caller gets the same object, so its
+        /// properties cannot be changed; assigning a value it already holds is accepted. Create a
+        /// new entity to describe an actual responsibility.
+        /// </summary>
         public static IResponsibleEntity None
         {
             get { return none; }
+        }
+
+        /// <summary>
+        /// Called by every setter before it stores a value. Ordinary entities accept any value. On
+        /// <see cref="None"/> only a value equal to the current one is accepted, since any other
+        /// would show up everywhere the placeholder is used.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, for the message.</param>
+        /// <param name="currentValue">The value the property has now.</param>
+        /// <param name="newValue">The value about to be stored.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the two values differ.
+        /// </exception>
+        private void CheckAssignment(string propertyName, object currentValue, object newValue)
+        {
+            if (!object.ReferenceEquals(this, none) || object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0} cannot be changed on ResponsibleEntity.None because it is shared.", propertyName));
         }
 
         /// <summary>
@@ -86,43 +114,85 @@
             return string.Format("{0} ({1}: {2})", person, company, discipline);
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                CheckAssignment("Id", id, value);
+                id = value;
+            }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public NamedType Discipline
         {
             get { return discipline; }
-            set { discipline = value; }
+            set
+            {
+                CheckAssignment("Discipline", discipline, value);
+                discipline = value;
+            }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public NamedType Company
         {
             get { return company; }
-            set { company = value; }
+            set
+            {
+                CheckAssignment("Company", company, value);
+                company = value;
+            }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public NamedType Person
         {
             get { return person; }
-            set { person = value; }
+            set
+            {
+                CheckAssignment("Person", person, value);
+                person = value;
+            }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public double DayRate
         {
             get { return dayRate; }
-            set { dayRate = value; }
+            set
+            {
+                CheckAssignment("DayRate", dayRate, value);
+                dayRate = value;
+            }
         }
 
         /// <summary>
         /// No constructor sets it, so it stays null until assigned.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This is <see cref="None"/> and the value differs from the current one.
+        /// </exception>
         public ICalendar Calendar
         {
             get { return calendar; }
-            set { calendar = value; }
+            set
+            {
+                CheckAssignment("Calendar", calendar, value);
+                calendar = value;
+            }
         }
     }
 }
